When a quest is ready to complete and another action is its owner's current one, opening the quest menu turns off that action's input and never turns it back on. The action can stay deaf to taps after the menu closes. Closing the menu should leave its input as it was before, and having no such action to silence should not make opening fail.

When the menu opens for a completable quest, Start disables the colliders of its own action and then looks at the owner's ActionStateMachine.CurrentState. If that is a different action, its HandlesInput goes to false so that taps meant for the details view do not reach it. That is sensible while the menu is up, but it is a one-way switch: the command keeps no record of which action it silenced, and Complete goes on to base.Complete() without giving the input back. Unless some other code happens to set the flag again, which I would not rely on, the action remains deaf after the menu is gone.

The command made the change, so the command should undo it, and for that it has to remember the action itself. Looking up CurrentState again inside Complete is tempting because it needs no field, but the state machine may have moved on while the menu was open. I would then switch on input for an action this command never touched and leave the silenced one off. Holding the reference in inputDisabledAction avoids both mistakes.

Blindly writing true at the end would be wrong too, because an action may have had its input off for its own reasons before the menu opened. So I only take charge of an action whose HandlesInput is true at that moment, and one that is already false is neither touched nor remembered. This relies on HandlesInput being readable as well as writable, which is probably so for a flag of this kind but should be confirmed against BaseAction. The present cast also dereferences its result straight away, so a current state that is null or not a BaseAction throws a NullReferenceException in the middle of Start. With the cast result held in a local and checked, that case simply has nothing to silence.

Take a current action other than the command's own, with HandlesInput true. Today it becomes false in Start and is still false after Complete; with the new lines it is false while the menu is open and true again once Complete has run. If the same action starts with HandlesInput false, it reads false before, during and after, both now and then. If the current state is the command's own action, the flag is left alone in either version.

The restore belongs before base.Complete(), since that call probably lets the next command start, and a follow-up command should find the action in its normal state and be free to silence it again. Clearing the field afterwards means a second Complete cannot switch input back on behind someone else's back, and a Complete that runs without anything having been silenced finds null and does nothing. A test should pin down the true and the already-false starting values, a state change while the menu is open, and a null current state.

@@ -30,6 +30,9 @@
 
 		private string activeQuestId;
 		private NarrativeSpeechBubble speechBubble;
+		// The action whose input handling this command switched off and still has to switch back on.
+		// Null when no action was silenced.
+		private BaseAction inputDisabledAction;
 
 		/// <inheritdoc cref="BaseCommand.Start"/>
 		public override void Start()
@@ -60,10 +63,14 @@
 				// We need to disable the action collider and countdown to collect effects so the complete button is clear
 				this.action.DisableAllColliders();
 				// When another action is the owner's current state, its input handling is also
-				// switched off, so taps meant for the details view do not reach it.
-				if (this.action.Owner.ActionStateMachine.CurrentState != this.action)
+				// switched off, so taps meant for the details view do not reach it. The action is
+				// remembered for Complete, because the owner's state may change in the meantime.
+				// An action that already ignores input is left alone, so it is not switched on later.
+				var currentAction = this.action.Owner.ActionStateMachine.CurrentState as BaseAction;
+				if (currentAction != null && currentAction != this.action && currentAction.HandlesInput)
 				{
-					(this.action.Owner.ActionStateMachine.CurrentState as BaseAction).HandlesInput = false;
+					currentAction.HandlesInput = false;
+					inputDisabledAction = currentAction;
 				}
 				
 				// Make sure the complete button and the tooltips in the details view keep their colliders enabled
@@ -154,6 +161,14 @@
 				speechBubble = null;
 			}
 
+			// Give the silenced action its input back before the command ends, so whatever
+			// follows finds it in its normal state.
+			if (inputDisabledAction != null)
+			{
+				inputDisabledAction.HandlesInput = true;
+				inputDisabledAction = null;
+			}
+
 			base.Complete();
 		}
 	}
